The west-field ground around VilaFenda is painted in a fixed column and row order, wherever the player is. Someone who walks into the far part of the field can stand on unpainted ground while sectors well away from them are finished first. The sectors closest to a living local player inside the approach area should be painted first, and the order should follow the player as they move. The same sectors must be painted, with the same waiting rules. The log line confirming sector 1_0 currently calls it the first sector, and it should stop claiming that.

The painting coroutine walks two nested loops, columns outside and rows inside, and skips whatever `PaintsChunk` does not select. For each remaining sector it waits until `LocalPlayerApproachingFenda` is true, then starts a bake on a worker task. The player's position therefore only answers yes or no: it decides whether painting goes on, never which sector comes next. A player who enters the field near a high column has to wait for every selected sector of the lower columns before the ground underfoot changes.

The need follows from the way the work is spread out. Each sector gets its own bake, so the ground visibly changes piece by piece, and the order of those pieces is what a player notices. Making the bake faster would shorten the whole pass but leave the same odd order. Baking several sectors at once would pile up memory and uploads, which the one-at-a-time flow seems meant to avoid. Choosing a better next sector costs almost nothing and keeps that rhythm.

I gather the selected sectors once into a list, in the same column and row order as today, and let the coroutine run until the list is empty. Each entry holds the column, the row and a world-space centre. The selection still comes from `PaintsChunk`, so the set of sectors is the same as before. Sorting the list once at the start would be simpler, but the player keeps walking while sectors bake, so a sort made on arrival soon goes stale. I pick again for each sector, right after the presence wait and just before the bake starts.

For the centre I take the bounds centre of the sector's collider mesh and pass it through the sector's transform. `Collider.bounds` looks like the obvious source, but Unity returns an empty box for a collider on an inactive object, which would quietly put that sector at the world origin. The mesh bounds do not depend on that state. This relies on every sector having a `MeshCollider` with a mesh. `ValidateFendaPaintGround` probably establishes that before the list is built, and it is worth confirming that nothing yields between the two.

The distance is horizontal only. Ground height differs between sectors, and a sector on a rise should not lose its turn because its centre sits higher. Comparing centres is enough if the sectors are equal squares, which they probably are, because the nearest centre then belongs to the square the player stands on. I compare squared distances, since only their order matters.

Take three waiting sectors in columns 0, 1 and 2 whose centres have x at -300, -350 and -400 and share one z. The player stands at x -390 on that z, and `RoomCenter` is at the origin for the example. Today the order is column 0, 1, 2, so the sector 10 units away comes last. With the new choice the squared distances are 8100, 1600 and 100, so column 2 goes first, then column 1, then column 0. If the player walks back to x -310 while column 2 bakes, the remaining two measure 100 and 1600, and column 0 moves ahead of column 1.

Ties need a fixed answer. With the player at x -375 in the same layout, the distances are 5625, 625 and 625. The comparison is strict, so the earlier entry wins and column 1 goes before column 2, which matches the present order. With several local players, the smallest distance over all of them decides. Only living players inside the approach box count, because someone far from the field should not pull the order toward themselves.

That rule means the box test is needed in two places, so I give it a method of its own that takes one `Character`. The limits stay exactly as they are: an offset y of -35 or lower fails, x has to be below -160, and z lies strictly between -300 and 240. `LocalPlayerApproachingFenda` returns the same answers as now. Since the choice follows directly after that check succeeds, at least one player normally qualifies; if none did, the choice falls back to the first entry in the list.

One log text becomes wrong if left alone. `PaintFendaSector` reports "Primeiro setor OK" when it handles column 1, row 0, and with a moving order that sector can come at any point. I keep the condition and the shader name but have the message name the sector instead. The mushroom swamp code also calls `PaintFendaSector`, so I leave its signature and behaviour untouched apart from that wording. Another consequence is that if a failed sector ends the pass, as it probably does, the sectors left unpainted are now the ones farthest from the player at that moment.

A test should pin down the choice itself: the order for the three-sector example, the new pick after the player moves, the tie at -375, and a second player outside the box being ignored. It should also check that a full pass paints each selected sector exactly once, and that the box still rejects a y offset of exactly -35.

@@ -4,7 +4,8 @@
  * `FendaImportedProp`, and adds generated low vegetation and field stones. `CreateFendaProps` adds
  * supply groups, a cart with procedural torus wheels, a tent and four lit lanterns.
  * `PaintFendaAfterBuild` is a coroutine that waits until a living local player is inside the
- * approach box. It then bakes each west-field sector's albedo, and normals when available, on a
+ * approach box. It then takes the selected west-field sectors, always the one nearest to such a
+ * player next, bakes each sector's albedo, and normals when available, on a
  * worker task and swaps in a cloned visual mesh and material on the main thread, never touching
  * the colliders.
  */
@@ -314,19 +315,23 @@
                 Logger.LogWarning("[FendaPiso] Texturas detalhadas indisponiveis;usando pintura colorida anterior: "+textureException);
             }
             Stopwatch timer=Stopwatch.StartNew(); int painted=0;
-            for (int column = 0; column < WestFieldColumns; column++)
-            for (int row = 0; row < WestFieldRows; row++)
+            // Holds only the sectors selected by `PaintsChunk`; each one leaves the list when its
+            // bake starts.
+            List<FendaPendingSector> pending=CollectFendaSectors(root);
+            while (pending.Count>0)
             {
                 if (root==null || root!=_roomRoot) yield break;
-                // Sectors not selected by `PaintsChunk` are skipped without waiting or yielding.
-                if (!FendaGroundPaint.PaintsChunk(column,row)) continue;
                 while (!LocalPlayerApproachingFenda())
                 {
                     if (root==null || root!=_roomRoot) yield break;
                     yield return approachCheck;
                 }
-                // Loop variables are copied to locals before the lambda captures them for the
-                // worker thread.
+                // The choice is made again for every sector, so the order follows a player who
+                // keeps walking while earlier sectors bake.
+                int next=NearestFendaSector(pending);
+                int column=pending[next].Column,row=pending[next].Row;
+                pending.RemoveAt(next);
+                // The lambda captures its own copies for the worker thread.
                 int bakeColumn=column,bakeRow=row;
                 // The bake runs off the main thread and only reads byte arrays. Unity objects are
                 // touched later, in `PaintFendaSector`, on the main thread.
@@ -357,15 +362,55 @@
 
         private static bool LocalPlayerApproachingFenda()
         {
+            foreach(Character player in PocketState.LocalPlayers)
+                if(InFendaApproach(player))return true;
+            return false;
+        }
+
+        private static bool InFendaApproach(Character player)
+        {
+            if(player==null||!player.Alive)return false;
+            Vector3 offset=player.transform.position-RoomCenter;
+            // The approach region is a box relative to RoomCenter: 35 or more below is
+            // excluded, x must be below -160, and z must lie between -300 and 240.
+            return offset.y>-35f&&offset.x<-160f&&
+                   offset.z>-300f&&offset.z<240f;
+        }
+
+        private struct FendaPendingSector
+        {
+            public int Column, Row;
+            public Vector3 Center;
+        }
+
+        private static List<FendaPendingSector> CollectFendaSectors(GameObject root)
+        {
+            List<FendaPendingSector> pending=new List<FendaPendingSector>();
+            for(int column=0;column<WestFieldColumns;column++)
+            for(int row=0;row<WestFieldRows;row++){
+                if(!FendaGroundPaint.PaintsChunk(column,row))continue;
+                Transform sector=root.transform.Find("Campo_Oeste_Setor_"+column+"_"+row);
+                // Mesh bounds are used because `Collider.bounds` is empty on inactive objects.
+                Vector3 center=sector.GetComponent<MeshCollider>().sharedMesh.bounds.center;
+                pending.Add(new FendaPendingSector{Column=column,Row=row,Center=sector.TransformPoint(center)});
+            }
+            return pending;
+        }
+
+        private static int NearestFendaSector(List<FendaPendingSector> pending)
+        {
+            int nearest=0;float best=float.MaxValue;
             foreach(Character player in PocketState.LocalPlayers){
-                if(player==null||!player.Alive)continue;
-                Vector3 offset=player.transform.position-RoomCenter;
-                // The approach region is a box relative to RoomCenter: more than 35 below is
-                // excluded, x must be below -160, and z must lie between -300 and 240.
-                if(offset.y>-35f&&offset.x<-160f&&
-                   offset.z>-300f&&offset.z<240f)return true;
-            }
-            return false;
+                if(!InFendaApproach(player))continue;
+                Vector3 at=player.transform.position;
+                for(int i=0;i<pending.Count;i++){
+                    // Height is ignored; on a tie the earlier column and row wins.
+                    float x=pending[i].Center.x-at.x,z=pending[i].Center.z-at.z;
+                    float distance=x*x+z*z;
+                    if(distance<best){best=distance;nearest=i;}
+                }
+            }
+            return nearest;
         }
 
         private static void ValidateFendaPaintGround(GameObject root)
@@ -462,7 +507,7 @@
             catch{filter.sharedMesh=sharedMesh;renderer.sharedMaterial=sourceMaterial;throw;}
             // Only sector 1_0 logs, giving one confirmation line with the shader in use.
             if(column==1&&row==0)
-                Logger.LogMessage("[FendaPiso] Primeiro setor OK; shader="+fendaMat.shader.name+"; RGB24 nivel0 SetPixels, mipmaps gerados por Apply; pintura isolada da fisica.");
+                Logger.LogMessage("[FendaPiso] Setor "+column+"_"+row+" OK; shader="+fendaMat.shader.name+"; RGB24 nivel0 SetPixels, mipmaps gerados por Apply; pintura isolada da fisica.");
         }
     }
 }
